The steel parameter types leave out some lists that sibling elements already have. Anchors have a length list, but shear studs and bolts do not. Bolts have a coating list, but anchors and shear studs do not. Callers therefore cannot ask the steel library for these lists at all. Please expose them as new parameter types, and keep every existing type at its current numeric value.

The enum lists the kinds of steel parameter list a caller can ask the steel model library about. `GetKeys` and `GetParamDescription` take one of these values and return the keys or a description for it. The members are grouped loosely by element. Anchors get Standard, Grade, Assembly, Diameter and, appended later, Length. Shear studs stop at Standard, Grade and Diameter. Bolts got a coating list through the appended `ParamBoltCoating`, but there is no length list for bolts and no coating list for anchors or shear studs. A caller who builds a connection with shear studs or anchors cannot look up lengths or coatings that the anchor and bolt lists already suggest exist.

The obvious tidy move is to place the new members next to their siblings, for example `ParamShearStudLength` right after `ParamShearStudDiameter`. I reject that. The enum has no explicit values, so each member's number is its position, and the lists are probably keyed on that number when the request reaches the library. Inserting after `ParamShearStudDiameter` (currently 12) would push `ParamBoltCoating` from 13 to 14 and shift every later member, up to `ParamZClipType` moving from 26 to 27. Existing callers would then silently ask for the wrong list. The file's own history already shows the answer: `ParamBoltCoating` and `ParamAnchorLength` sit after the diameter lists, not inside the bolt and anchor groups. So I append `ParamShearStudLength`, `ParamShearStudCoating`, `ParamAnchorCoating` and `ParamBoltLength` after `ParamZClipType`. They take the values 27, 28, 29 and 30, and nothing that exists today moves.

Since the ordering rule is implicit and easy to break, I also add a remarks block to the enum's doc comment. It says that members map to library lists by position and that new members must be appended. That is the second place the change touches, and it serves the same purpose: the next person to add a list should not try to regroup it.

The library may not yet hold data for the new types. `GetKeys` for them probably returns an empty list rather than throwing, but that still has to be checked in the library implementation. It is a library concern, not a reason to hold back the enum values. `ParamZClipType` needs a trailing comma now that it is no longer last. The doc comments for the new members follow the existing "X list of Y" wording.

A test should pin the numeric values of the boundary members. `ParamBoltCoating` must stay 13, `ParamAnchorLength` 14 and `ParamZClipType` 26, and the new ones must be 27 through 30. A test that casts `(int)SteelElementParamType.ParamZClipType` would catch any future insertion in the middle. Under the present code, asking for a shear stud length list is impossible because no value names it. Under the new code, `GetKeys(SteelElementParamType.ParamShearStudLength, doc, arr)` compiles and passes 27 through.

@@ -2,6 +2,12 @@
 {/// <summary>
  /// The types of steel element to access
  /// </summary>
+ /// <remarks>
+ /// Members have no explicit values, so each member is identified by its position.
+ /// Lists in the steel library are requested by these values, so existing members
+ /// must keep their order. Add new parameter types at the end of the enumeration
+ /// only, even when they belong to an existing group of bolts, anchors or shear studs.
+ /// </remarks>
 	public enum SteelElementParamType
 	{/// <summary>
 	 /// Standard list of bolts
@@ -110,6 +116,22 @@
 		/// <summary>
 		/// Z clip type parameter in library manager
 		/// </summary>
-		ParamZClipType
+		ParamZClipType,
+		/// <summary>
+		/// Length list of shear stud
+		/// </summary>
+		ParamShearStudLength,
+		/// <summary>
+		/// Coating list of shear stud
+		/// </summary>
+		ParamShearStudCoating,
+		/// <summary>
+		/// Coating list of anchors
+		/// </summary>
+		ParamAnchorCoating,
+		/// <summary>
+		/// Length list of bolts
+		/// </summary>
+		ParamBoltLength
 	}
 }
